GetErrorMsg is meant to explain why IsInErrorState reports a firmware fault, but it leaves out the State field. A register whose State is neither 5 nor 2, with every other field normal, counts as an error and yet produces an empty message. The lines for operating state, error code and operating mode also say only that something is wrong, not which number was read. Please make the message cover State, and give the numbers read for these four fields, with the expected ones for State and operating state. Existing sentences should keep their wording and order.

IsInErrorState gates everything on State: only 5 or 2 can pass, and any other number is an error whatever the remaining fields hold. GetErrorMsg does not follow that rule, and its own summary admits it: State is not tested, so a register with an abnormal State and otherwise normal fields gives an empty message. Anyone who prints the message after seeing the error flag then gets a fault with no explanation, which is the least helpful outcome for a diagnostic.

The second gap is in the lines that do appear. The error code line says that the firmware set a code in the status flags but not which code. The operating state line says the state is not the normal one, though the expected number comes from a lookup that varies by platform, so a reader cannot easily tell what was compared with what. The operating mode line has the same weakness. In each case the number is at hand when the line is built and is simply dropped.

Two inputs show the difference. Take State 4 with all other fields normal. Today IsInErrorState is true and GetErrorMsg returns an empty string; afterwards it returns one line, "ME Firmware State is neither operational nor recovery. Read 4, expected 5 or 2." Now take State 5 with ErrorCode 3 and the rest normal. Today the line is "ME Firmware set Error Code in the status flags."; afterwards the same sentence is followed by "Read 3."

For the State test I reuse IsInOperational and IsInRecovery, because IsInErrorState decides with exactly those two properties and the two members should not drift apart. The message also has to print the accepted numbers, and typing 5 and 2 into a text would create a second copy of them. I give them names, StateOperational and StateRecovery, and let both the properties and the message use those. The names are private, and the properties still compare State with 5 and 2, so their results stay as they are.

I considered having IsInErrorState simply ask whether GetErrorMsg is empty, which would guarantee agreement. It would mean building strings for every health query, and it would rewrite a condition that is already correct. A short remark beside the State gate, asking for the two to be kept in step, is enough. I also considered printing description texts instead of numbers, but the numbers are what the checks compare, and the reset test elsewhere in the program already compares these registers by field value.

The operating state check needs some care. GetValidOperationState is called inside the condition today, and calling it again for the text could in principle give a different answer if the platform changed in between. I read it once into a local, so the printed expectation is the one that was compared. It is still looked up on every call of GetErrorMsg, as before. The checks on single bits, such as FactoryDefaulstBad and RecoveryBUPLoadFailure, gain nothing from a number, since the sentence already implies it, so they keep their lines unchanged.

Callers will notice two things: a message can now be non-empty where it used to be empty, and three existing lines grow a tail. The old sentences stay at the start of their lines; the operating mode one, which had no full stop, gets one before its number. Code that compares whole lines would be affected, and that still has to be checked, though it is probably rare for a text of this kind. The State line comes first, because State is the first thing IsInErrorState looks at. The method summary describes the old omission, so it has to be rewritten as well.

A test should pin down that the message is empty exactly when IsInErrorState is false, for State 5, State 2 and at least one other State with the remaining fields normal. It should also check that a wrong operating state prints both numbers, that ErrorCode 3 prints 3, and that a register failing on State and ErrorCode together gives two lines with State first. The operating state cases need a known platform segment, since the expected number depends on it.

@@ -100,14 +100,19 @@
             get { return (value.GetBits(20, 23)); }
         }
 
+        // The two values of State that pass the health check. GetErrorMsg prints them beside the
+        // number that was read.
+        private const byte StateOperational = 5;
+        private const byte StateRecovery = 2;
+
         public bool IsInOperational
         {
-            get { return State == 5; }
+            get { return State == StateOperational; }
         }
 
         public bool IsInRecovery
         {
-            get { return State == 2; }
+            get { return State == StateRecovery; }
         }
 
         public bool IsInErrorState
@@ -115,7 +120,8 @@
             get
             {
                 // Only State 5 or State 2 can pass; any other State reports an error whatever the
-                // other fields hold.
+                // other fields hold. GetErrorMsg makes the same State check, so keep the two in
+                // step.
                 if (IsInOperational || IsInRecovery)
                 {
                     // All six checks must hold for the result to be false. For example, ErrorCode
@@ -174,14 +180,22 @@
 
         /// <summary>
         /// Appends one line for each failed health check, in a fixed order, and returns an empty
-        /// string when none fail. It mirrors the field checks of IsInErrorState but does not test
-        /// State, so a register with a State other than 5 or 2 and otherwise normal fields gives an
-        /// empty message.
+        /// string when none fail. It runs the same checks as IsInErrorState, State included, so the
+        /// message is empty exactly when IsInErrorState is false. The lines for State,
+        /// OperatingState, ErrorCode and OperatingMode also give the number that was read, and
+        /// those for State and OperatingState the numbers that were expected.
         /// </summary>
         public string GetErrorMsg()
         {
             var strBuilder = new StringBuilder();
 
+            if (!IsInOperational && !IsInRecovery)
+            {
+                strBuilder.AppendLine(string.Format(
+                    "ME Firmware State is neither operational nor recovery. Read {0}, expected {1} or {2}.",
+                    State, StateOperational, StateRecovery));
+            }
+
             if (FactoryDefaulstBad == 1)
             {
                 strBuilder.AppendLine("FPT or Factory Defaults Bad.");
@@ -192,9 +206,13 @@
                 strBuilder.AppendLine("ME Firmware did not completed initialization.");
             }
 
-            if (OperatingState != GetValidOperationState())
-            {
-                strBuilder.AppendLine("ME Firmware Operational State is not in normal SPS state.");
+            // Looked up once, so that the number printed is the one that was compared.
+            byte validOperationState = GetValidOperationState();
+            if (OperatingState != validOperationState)
+            {
+                strBuilder.AppendLine(string.Format(
+                    "ME Firmware Operational State is not in normal SPS state. Read {0}, expected {1}.",
+                    OperatingState, validOperationState));
             }
 
             if (RecoveryBUPLoadFailure == 1)
@@ -204,12 +222,14 @@
 
             if (ErrorCode != 0)
             {
-                strBuilder.AppendLine("ME Firmware set Error Code in the status flags.");
+                strBuilder.AppendLine(string.Format(
+                    "ME Firmware set Error Code in the status flags. Read {0}.", ErrorCode));
             }
 
             if (!OperatingModeDescriptions.IsMeMode(OperatingMode))
             {
-                strBuilder.AppendLine("ME Firmware is not running in the SPS mode");
+                strBuilder.AppendLine(string.Format(
+                    "ME Firmware is not running in the SPS mode. Read {0}.", OperatingMode));
             }
 
             return strBuilder.ToString();
